Saving an inspection leaves no trace of what happened. When a save is refused as a duplicate, the inspector sees only the "already exists" message. The logging service skips that kind of exception, so nobody can tell later which stored row caused the clash. Inserts and updates record nothing about the row id or the user. If the sync that follows a save fails, the row is already stored locally, but nothing notes that the sync failed. Developers need debug output for each of these outcomes so they can follow a save without changing how it behaves.

The save method has three outcomes. When no stored row has the inspection's `InspectionId`, it looks for a duplicate: same ranch and ranch flag, valve, leaf, hoop, sampling point and condition, on the same calendar day. If it finds one, it throws `CustomException` with the `AlreadyExist` text. Otherwise it inserts a row and writes the generated id back onto the entity. When the id does match a stored row, it rewrites that row in place. After an insert or an update it awaits `SyncIfNetworkAvailable`, which calls `Sync` with the user name, the encoded password and `true`. None of these steps writes anything anywhere.

The duplicate branch is the weakest spot. The comment beside the throw admits that `LoggingService.Error` returns early for `CustomException`, so the rejection disappears even when a caller passes it on. Because time of day is ignored, two inspections of the same spot hours apart clash. A developer trying to explain a surprising rejection has the message but not the stored row it matched. The match itself depends on converted hoop and sampling-point values and on which ranch column was used, so the reason is not obvious from the form alone.

I can't inject a logger. The service is registered in Unity through its constructor, and the tests build it directly with exactly three arguments: the user data wrapper, the context and the display texts. A fourth parameter would break both. Routing through the logging service would also not help for the most important case, since it drops `CustomException`. So I'll use `System.Diagnostics.Debug` from the standard library, added as a new `using`, behind one small private static helper, `WriteDiagnostic`. The helper prefixes each line with the class name so it can be found in the IDE output. I prefer `Debug` to `Trace` because the lines carry user names. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds don't write them, though they still build each message passed to the helper.

For the rejection, I'll write one line just before the throw. It gives the matched row's `ID`, its stored `INSPECTIONDATE` formatted to the minute and its `CREATED_BY`, plus the incoming ranch, alternative ranch, ranch flag, valve, hoop and sampling point. I log `Ranch` and `AltRanch` as separate fields rather than choosing one with a conditional, since I can't be sure the two have the same type. The formatted date uses the nullable value directly; a null date simply formats as an empty string. The comment next to the throw gets a sentence saying the clash now goes to the debug output. The exception itself, its message and the fact that sync is skipped stay exactly as they are.

After the insert, the id from `InsertAndGetId` already sits on `inspection.InspectionId`, so I log it together with the current user name. Insertion without a user name also deserves a warning. `CREATED_BY` is stored as null, and the listing filters on the current user name, so such a row shows up only when nobody is logged in. That is easy to miss and worth flagging at the moment it happens. I only read `LoggedInUser?.UserName` for this check; nothing about what gets stored changes.

On the update path, I log the row id, its unchanged `CREATED_BY` and the `LAST_UPDATED_BY` just written. The comment there says the creator fields are left alone so the row stays listed for its original creator. Seeing both names side by side makes it clear when someone edits a row they did not create.

The sync wrapper becomes a block body. It reads the user name once, logs that a sync is starting, awaits the same `Sync` call with the same `SyncParams` and `true`, and catches `Exception` only to log the exception type and message before a bare `throw;`. The bare rethrow keeps the original exception and stack, so callers of `InsertOrUpdateInspection` see exactly what they see today. The password is never written out. Reading the user name once instead of twice in a row makes no practical difference, since nothing runs between the two reads. The summary gains a line saying failures are logged and rethrown, and that the row is already stored locally by then.

Take the tests' flow as an example. The first save of "A1" goes down the insert path and now prints roughly "[InspectionService] Inserted inspection N for '<user>'", with N the generated id. A second "A1" on the same day at 15:30 still throws `CustomException`. Before the throw it now prints "Rejected duplicate inspection: matches stored row N …", and the stored date appears to the minute: an inspection entered at 14:37:52 appears as 14:37, because only hours and minutes are stored. The "B2" save at 08:00 inserts and prints its own id. The list that `GetInspectionDetails` returns is unchanged in content and order.

Some edge cases need checking. An inspection with a null date inserts with a null `INSPECTIONDATE`, and in a duplicate log the date field is just empty, with no exception thrown while building the message. If `Sync` throws synchronously instead of returning a faulted task, the try block still catches it, because the call sits inside the block. `WriteDiagnostic` must not be named `Trace`: that name would shadow the `System.Diagnostics.Trace` class in readers' minds even though the compiler would accept it.

A test can't easily assert on `Debug` output, but it should still pin down what must stay the same. A duplicate still throws `CustomException` with the `AlreadyExist` text. A failing `Sync` still reaches the caller as the same exception type, after the row has been inserted and `InspectionId` has been set. Saving with no logged-in user still stores a null `CREATED_BY`, and `GetInspectionDetails` still lists that row only when no user is logged in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FoodSafety.Common;
@@ -63,7 +64,12 @@
                 if (duplicateRecord != null)
                 {
                     // LoggingService.Error returns early for CustomException, so this rejection is
-                    // not logged if it is passed there.
+                    // not logged if it is passed there. The clash is written to the debug output
+                    // here instead, naming the stored row it matched.
+                    WriteDiagnostic($"Rejected duplicate inspection: matches stored row {duplicateRecord.ID} " +
+                                    $"(ranch '{inspection.Ranch}', alternative ranch '{inspection.AltRanch}', DSA ranch {inspection.IsDSARanch}, " +
+                                    $"valve '{inspection.Valve}', hoop '{inspection.Hoop}', sampling point '{inspection.SamplePoint}', " +
+                                    $"stored date {duplicateRecord.INSPECTIONDATE:yyyy-MM-dd HH:mm}, created by '{duplicateRecord.CREATED_BY}').");
                     throw new CustomException(_displayTextService.AlreadyExist);
                 }
 
@@ -94,6 +100,15 @@
                     LAST_UPDATED_BY = _applicationContextService.LoggedInUser?.UserName,
                     LAST_UPDATED_DATE = _applicationContextService.CurrentDateTime
                 });
+
+                if (_applicationContextService.LoggedInUser?.UserName == null)
+                {
+                    WriteDiagnostic($"Inserted inspection {inspection.InspectionId} without a logged-in user name; CREATED_BY is null, so the row is listed only when no user is logged in.");
+                }
+                else
+                {
+                    WriteDiagnostic($"Inserted inspection {inspection.InspectionId} for '{_applicationContextService.LoggedInUser.UserName}'.");
+                }
             }
             else
             {
@@ -117,6 +132,8 @@
                 existingRecord.LAST_UPDATED_DATE = _applicationContextService.CurrentDateTime;
 
                 _userDataWrapper.Update(existingRecord);
+
+                WriteDiagnostic($"Updated inspection {existingRecord.ID} (created by '{existingRecord.CREATED_BY}') as '{existingRecord.LAST_UPDATED_BY}'.");
             }
 
             // Runs after either path, so a stored row goes to Sync at once. A thrown duplicate
@@ -158,11 +175,34 @@
 
         /// <summary>
         /// Passes true as the flag, as GeneralDataService does; LoggingService passes false.
-        /// </summary>
-        private async Task SyncIfNetworkAvailable() => await _userDataWrapper.Sync(new SyncParams
+        /// A failed sync is written to the debug output and rethrown unchanged; the row it
+        /// follows is already stored locally by then.
+        /// </summary>
+        private async Task SyncIfNetworkAvailable()
         {
-            User = _applicationContextService.LoggedInUser?.UserName,
-            Password = _applicationContextService.LoggedInUser?.EncodedPassword
-        }, true);
+            var userName = _applicationContextService.LoggedInUser?.UserName;
+            WriteDiagnostic($"Syncing inspections for '{userName}'.");
+
+            try
+            {
+                await _userDataWrapper.Sync(new SyncParams
+                {
+                    User = userName,
+                    Password = _applicationContextService.LoggedInUser?.EncodedPassword
+                }, true);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Sync after saving an inspection failed for '{userName}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output. Debug.WriteLine is compiled out of release
+        /// builds, so these diagnostics cost nothing there.
+        /// </summary>
+        private static void WriteDiagnostic(string message) =>
+            Debug.WriteLine($"[{nameof(InspectionService)}] {message}");
     }
 }
